The period editor's Description and Period never refresh on their own. Both are computed from the schedule fields, but changing a field raises PropertyChanged only for that field's name. A list or label bound to Description keeps showing the old schedule after the user changes the type or the daily or weekly time. The same happens after CancelEdit restores the old values.

Whenever the resulting Period changes, subscribers should be told that Period and Description changed. Edits to fields of a type that is not selected should not raise these extra events. Existing subscribers, such as the device view model's handler, will now also receive events named Period and Description.

The view model keeps all schedule data in the private periodSettings struct and exposes it through eight bound properties. Each setter compares the new value with the stored one, writes it, and raises PropertyChanged with its own name and nothing else. Two read-only properties depend on that struct. Period builds a fresh Always, Minutely, Hourly, Daily, Weekly or Never object from the fields of the current type. Description formats "P{0} - {1}" from ID and Period.ToString(). Neither of them is ever named in a notification.

With INotifyPropertyChanged, a binding re-reads a property only when an event with that property's name arrives, or with an empty name. Nothing raises an event for Period or Description, so anything bound to them keeps its first value. Take ID 3 and type Daily with daily_hour 8 and daily_minutes 30, shown as "P3 - " plus the text of new Daily(8, 30). If the user sets Daily_hour to 9, the only event is "Daily_hour". The label still shows the 8:30 schedule, although reading Description now would give the 9:30 one. Switching the type from Daily to Weekly goes just as badly: only "PeriodType" is raised, and the description keeps describing a daily schedule.

CancelEdit makes the gap easy to hit. Its comment says it restores through the setters so bound controls show the restored values. That works for the eight field bindings, but the summary text stays on the discarded edit. The mechanism the class relies on for the view simply leaves out the two derived properties.

The fix is to raise PropertyChanged for Period and Description whenever the Period being built actually changes. Changing PeriodType always changes it, because the switch picks a different branch. Changing a field changes it only when the field belongs to the type currently in periodSettings.type. The Period getter reads only the active type's fields, and its comment says the others are "ignored but kept". So with Daily selected, a change to Weekly_hour leaves Period and Description exactly as they were.

I am adding two small private helpers next to OnPropertyChanged. OnPeriodChanged raises nameof(Period) and then nameof(Description). OnPeriodFieldChanged takes the PeriodType a field belongs to and calls OnPeriodChanged only when that type equals periodSettings.type. The PeriodType setter calls OnPeriodChanged unconditionally after its own notification. Each field setter calls OnPeriodFieldChanged with its own type: Minutely for Minutely_minutes, Hourly for Hourly_hours, Daily for the two daily fields, and Weekly for the three weekly fields. The calls sit inside the existing equality check, so a binding writing back the same value still produces no events.

I considered simply raising Period and Description from every setter without the type test. It is shorter, but it sends change events for values that did not change. That matters because DeviceViewModel subscribes its AssignedPeriodChanged handler to the period's PropertyChanged. That handler probably reacts to any event, perhaps by recomputing or marking the device as modified. Sending it spurious Period and Description events for hidden fields would be noise at best. The type test keeps the extra events to the cases where the derived values really move.

I also considered raising PropertyChanged with a null or empty name, which tells WPF that every property may have changed. That refreshes everything, including the eight field bindings and their IDataErrorInfo queries, on every keystroke. It also gives the device's handler a name it may not expect. Naming the two dependent properties is precise and matches how the rest of the class reports changes.

Another option is to rewrite CancelEdit to assign backupSettings back in one step and then raise everything once. That would contradict the deliberate choice recorded in its comment, and it would fix only the cancel path, not ordinary edits. With the helpers in the setters, CancelEdit needs no change. Its property-by-property restore now also refreshes Period and Description whenever a restored field affects them.

The order inside CancelEdit deserves a check, because the type is restored before the fields. Suppose an edit switched Daily to Weekly and changed daily_hour from 8 to 9. Cancel first sets PeriodType back to Daily, which raises PeriodType, Period and Description. Then it sets Daily_hour back to 8, and since the type is Daily again, that raises Daily_hour, Period and Description once more. The weekly fields restored afterwards do not match the active type and raise only their own names. The last Period and Description events arrive after the struct holds its final Daily(8, 30) state, so bindings settle on the right values. A few duplicate notifications during a cancel are harmless.

Another sequence to check is editing a hidden field and then switching to its type. Say the type is Daily and the user sets Weekly_hour to 10. Only "Weekly_hour" fires, which is correct because Period is still the daily one. Then PeriodType becomes Weekly, and that setter's unconditional OnPeriodChanged makes bindings read the new Weekly object with hour 10. Nothing is lost by suppressing the earlier event.

The constructors are unaffected in practice. PeriodViewModel(int ID, PeriodType type) goes through the PeriodType setter, as DeviceViewModel does with new PeriodViewModel(0, PeriodType.Always). No handler can be attached at that point, so the null-conditional invoke in OnPropertyChanged does nothing. Protobuf deserialization writes the periodSettings field directly and raises nothing, as before. No protobuf member, stored field or default changes, so saved data reads back the same way.

Each Period notification makes bound controls re-read Period or Description, and each read builds a new Period instance, as the getter's comment already says. The added work is proportional to real edits of the active schedule, which is negligible for a settings dialog. I am also updating the comment above the PeriodType setter, which describes the notification pattern all setters follow, and the Description summary, so both say that Period and Description are now notified.

A test should attach a handler that records property names. With the type Daily, setting Daily_hour from 0 to 9 should record Daily_hour, Period and Description in that order. Setting Weekly_hour while Daily is active should record only Weekly_hour. Changing PeriodType should always record PeriodType, Period and Description. Writing a field's current value back should record nothing. A BeginEdit, edit and CancelEdit sequence should finish with a Description that equals the one read before BeginEdit, with at least one Description event raised along the way.

@@ -28,7 +28,7 @@
         public int ID { get; private set; }
 
         /// <summary>
-        /// Descripción del periodo
+        /// Descripción del periodo. Se notifica su cambio junto con Period cada vez que cambia el periodo resultante.
         /// </summary>
         public string Description => string.Format("P{0} - {1}", ID, Period.ToString());
 
@@ -157,11 +157,14 @@
             set
             {
                 // The equality check suppresses notifications when a binding writes back the same
-                // value; each setter below follows the same pattern.
+                // value; each setter below follows the same pattern. After its own notification
+                // every setter also reports Period and Description when the built Period changes.
                 if (value != periodSettings.type)
                 {
                     periodSettings.type = value;
                     OnPropertyChanged(nameof(PeriodType));
+                    // A different type always builds a different Period.
+                    OnPeriodChanged();
                 }
             }
         }
@@ -178,6 +181,7 @@
                 {
                     periodSettings.minutely_minutes = value;
                     OnPropertyChanged(nameof(Minutely_minutes));
+                    OnPeriodFieldChanged(PeriodType.Minutely);
                 }
             }
         }
@@ -194,6 +198,7 @@
                 {
                     periodSettings.hourly_hours = value;
                     OnPropertyChanged(nameof(Hourly_hours));
+                    OnPeriodFieldChanged(PeriodType.Hourly);
                 }
             }
         }
@@ -210,6 +215,7 @@
                 {
                     periodSettings.daily_hour = value;
                     OnPropertyChanged(nameof(Daily_hour));
+                    OnPeriodFieldChanged(PeriodType.Daily);
                 }
             }
         }
@@ -226,6 +232,7 @@
                 {
                     periodSettings.daily_minutes = value;
                     OnPropertyChanged(nameof(Daily_minutes));
+                    OnPeriodFieldChanged(PeriodType.Daily);
                 }
             }
         }
@@ -242,6 +249,7 @@
                 {
                     periodSettings.weekly_dayOfWeek = value;
                     OnPropertyChanged(nameof(Weekly_dayOfWeek));
+                    OnPeriodFieldChanged(PeriodType.Weekly);
                 }
             }
         }
@@ -258,6 +266,7 @@
                 {
                     periodSettings.weekly_hour = value;
                     OnPropertyChanged(nameof(Weekly_hour));
+                    OnPeriodFieldChanged(PeriodType.Weekly);
                 }
             }
         }
@@ -274,6 +283,7 @@
                 {
                     periodSettings.weekly_minutes = value;
                     OnPropertyChanged(nameof(Weekly_minutes));
+                    OnPeriodFieldChanged(PeriodType.Weekly);
                 }
             }
         }
@@ -453,5 +463,26 @@
             // With no subscribers the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Notificamos a la vista que Period y Description han cambiado, ya que ambos se calculan a partir de periodSettings
+        /// </summary>
+        private void OnPeriodChanged()
+        {
+            OnPropertyChanged(nameof(Period));
+            OnPropertyChanged(nameof(Description));
+        }
+
+        /// <summary>
+        /// Notificamos el cambio de Period y Description solo si el campo modificado pertenece al tipo de periodo activo,
+        /// porque los campos de los demás tipos no intervienen en el Period construido
+        /// </summary>
+        /// <param name="fieldType">Tipo de periodo al que pertenece el campo modificado</param>
+        private void OnPeriodFieldChanged(PeriodType fieldType)
+        {
+            // A hidden field is picked up later, when the PeriodType setter switches to its type.
+            if (periodSettings.type == fieldType)
+                OnPeriodChanged();
+        }
     }
 }
